When a conference transfer response arrives for calls that no longer match it, the failure reason is always the same sentence, "Merge aborted due to calls were changed." Whoever reads it cannot tell whether a leg disappeared, a different transfer is now pending, or leg two was detached. Keep that sentence, but have the reason also state which mismatch was found. Which responses are rejected must not change.

The validity check is one compound condition joining five tests: leg one missing, leg two missing, no CdtCompleteConferenceTransferRequest on leg one, a RequestId that differs from the response's, and a leg two whose Parent is not leg one. Any of them leads to RequestValid being false and the same fixed FailureReason. The knowledge of which test fired exists for a moment inside the condition and is then lost. These situations mean different things: a missing leg probably points to a call that ended while the backend was working, while a differing RequestId points to a second transfer overtaking the first.

I could leave the condition alone and work out the text next to the FailureReason assignment, but then the same tests would live in two places and could drift apart. Instead I move them into one private helper, FindMismatch, which returns a short sentence for the first test that fails and null when the legs still match. Execute then branches on whether that result is null, so the decision and its explanation come from the same line of code. An enum on the result would be easier to branch on, but it would need a change to the result contract, and FailureReason already exists to carry this.

Order matters in two ways. The helper has to run before the stale legs are released, because removing a connection may well alter its parent link, and the reason should describe what the response found on arrival. Inside the helper, the missing-leg tests come first, as they do in the present condition, so nothing is dereferenced on a null leg or a null request. When leg one is missing the original request is null too, and testing the leg first reports the real cause. I give both legs missing its own sentence, since naming only leg one would mislead.

Take a response that arrives when leg one is found and leg two is not. Today FailureReason is "Merge aborted due to calls were changed."; afterwards it is "Merge aborted due to calls were changed. Leg two was not found." If both legs are found but leg one's request has another RequestId, today's text is identical to the first case, while the new one ends with "Leg one holds a different conference transfer request." In both cases RequestValid is false before and after. With matching legs the helper returns null and the failure block is skipped, as now.

The existing sentence stays at the front, so anything that displays it or looks for it at the start keeps working. Code comparing the whole string for equality would notice the longer text; that is unlikely but should be checked. Tests should pin one case per mismatch with its exact reason, including both legs missing and a leg two with a null Parent, plus a matching pair that leaves RequestValid true.

@@ -47,9 +47,12 @@
             // treats that as a stale request.
             var originalRequest = leg1Connection?.ConfTransferRequest as CdtCompleteConferenceTransferRequest;
 
+            // Worked out before any leg is removed, so that the reason describes the legs as the
+            // response found them.
+            string mismatch = FindMismatch(request, leg1Connection, leg2Connection, originalRequest);
+
             //If request becomes invalid by the time of backend response received, release calls and returns.
-            if (leg1Connection == null || leg2Connection == null || originalRequest == null ||
-                originalRequest.RequestId != request.RequestId  || leg2Connection.Parent != leg1Connection)
+            if (mismatch != null)
             {
                 if (leg1Connection != null)
                 {
@@ -69,7 +72,7 @@
                     }
                 }
                 result.RequestValid = false;
-                result.FailureReason = "Merge aborted due to calls were changed.";
+                result.FailureReason = $"Merge aborted due to calls were changed. {mismatch}";
                 return result;
             }
 
@@ -115,5 +118,33 @@
 
             return result;
         }
+
+        // Returns a sentence for the first way in which the stored legs differ from the request, or
+        // null when they still match it.
+        private static string FindMismatch(CdtConfTransferResponseRequest request,
+            CloudDialToneConnection leg1Connection,
+            CloudDialToneConnection leg2Connection,
+            CdtCompleteConferenceTransferRequest originalRequest)
+        {
+            if (leg1Connection == null && leg2Connection == null)
+                return "Neither leg was found.";
+
+            if (leg1Connection == null)
+                return "Leg one was not found.";
+
+            if (leg2Connection == null)
+                return "Leg two was not found.";
+
+            if (originalRequest == null)
+                return "Leg one holds no conference transfer request to complete.";
+
+            if (originalRequest.RequestId != request.RequestId)
+                return "Leg one holds a different conference transfer request.";
+
+            if (leg2Connection.Parent != leg1Connection)
+                return "Leg two is not a child of leg one.";
+
+            return null;
+        }
     }
 }
